On the device setup screen, tapping the button while a write is still running starts a second write to the same device. Whichever write ends first then unblocks Back and lets the display sleep, although the other is still going, so the user can leave in the middle of an operation. We want one write at a time: the button should be disabled while a write runs, further taps should do nothing, and Back, screen sleep and the button should come back only once that write is over, however it ends, even if showing the error fails.

The screen has one button, and its click handler passes the task from SetupDeviceAsync straight to TaskExtensions.Forget. The comment above that call admits the problem: a tap during a running write starts another one, because the button is not disabled. Nothing in the handler asks whether a write is already under way, so each tap is a fresh operation on the same device property.

Two writes at once are bad enough for a device, but the screen also loses track of itself. SetupDeviceAsync sets IsBackBlocked to true and calls SetKeepScreenOn(true) on the way in, then reverses both on the way out. These are plain on and off settings, not counters. Two overlapping runs switch them on twice, and the first run to finish switches them off for both. The comment promising that Back is blocked for the length of the write is then untrue for the run still going.

Take a write that lasts ten seconds, with a second tap four seconds in, and suppose the second write also takes ten. Today both run together from second four. At second ten the first one ends, calls SetKeepScreenOn(false) and sets IsBackBlocked to false, while the second has four seconds left. The user can walk out of the screen or let the display sleep during those four seconds. With the new lines the tap at second four returns at once, only one write exists, and at second ten everything is released with nothing left running.

There is a second weakness in the same place. The release code sits after the catch block, so it runs only if the catch block itself completes. If ShowError throws, the method ends there, IsBackBlocked stays true and the screen stays awake. That is unlikely, but once the button is disabled as well, skipping the release would also leave the user with a dead button. So the release belongs in a finally block, which covers success, a caught error and a failure while reporting one.

I want one piece of state that says a write is running, and I keep it as a private isWriting property next to device, in the same style as the neighbouring members. BeginWrite sets it together with the back block, the screen setting and the disabled button; EndWrite undoes all four. Having the pair as two small methods makes it hard to add a further setting to one side and forget the other, which is the sort of drift the present layout invites.

Disabling the button alone is tempting, since it is the visible part and the existing comment points at it. It is not quite enough. Android delivers a click as a posted action, so a quick double tap can have its second click already queued when the first handler runs. I therefore check isWriting in OnReadClick as well. The disabled button tells the user what is going on, and the check is what actually guarantees a single write.

The other route would be to count running writes and release the screen when the count reaches zero. That would repair the Back and sleep handling but still let two writes go to one device, which is the real fault. Queuing the extra tap for later is no better: someone who taps twice from impatience hardly wants the device written twice. Ignoring the tap is the least surprising outcome, and a deliberate repeat is still one tap away once the write has ended.

A plain bool is sufficient here. Click handlers run on the main thread, and an async method runs synchronously up to its first incomplete await, so BeginWrite has completed before OnReadClick returns and before any other click can be handled. The code after the await should probably resume on the main thread too, since the present method already touches the interface there. No lock is needed for that.

In EndWrite I clear isWriting first and then let the screen sleep, release Back and enable the button, keeping the present order of the two existing calls. Clearing the state first means that a failure in one of the later calls cannot leave the guard closed for good. In BeginWrite the existing order of blocking Back and then keeping the screen on also stays.

ViewDidLoad needs a small addition. If the view is ever loaded again on the same instance while a write is running, the newly bound button would start out enabled and contradict the state. Setting Enabled from isWriting right after the handler is attached keeps the two in step. On an ordinary first load isWriting is false, so the button is simply enabled. The main controller opens this screen with a new ActionScreen each time, so every opening starts with a clean state and the constructor call is unaffected.

For a write that fails, the visible outcome stays as it is. Suppose it throws after two seconds with the message "no answer": the catch block passes that text to ShowError today and still does, and the release follows. A tap at second three then finds isWriting false and the button enabled, so it starts a new write. The difference is only that a tap at second one, before the failure, no longer starts a competing one. A write that never ends still holds the screen, as it does now; a time limit would need a decision about what to do with the device and is a separate matter.

A test should use a writer whose completion it controls. Two clicks before completion must lead to exactly one write, with Back blocked and the button disabled throughout. Completing it must release Back, the screen setting and the button, and a third click must start a second write. The same checks should hold when the write fails, and once more when showing the error throws, since that is the path only the finally block covers.

@@ -21,7 +21,7 @@
     private View buttonSetup { get; set; }
 
     /// <summary>
-    /// Button for read setup the device
+    /// Button for read setup the device, disabled while a write is running
     /// </summary>
     [EvbeFen.Android.Viewtiful.Bind(Resource.Id.button_read)]
     private Android.Widget.Button buttonRead { get; set; }
@@ -30,6 +30,11 @@
     /// Instanciate the device to setup
     /// </summary>
     private SharedPortWriter device { get; set; }
+
+    /// <summary>
+    /// True from the start of a write until it has succeeded or failed
+    /// </summary>
+    private bool isWriting { get; set; }
 
     /// <summary>
     /// Setup class event, called after the instantiate of class
@@ -52,6 +57,10 @@
     {
         base.ViewDidLoad();
         this.buttonRead.Click += this.OnReadClick;
+
+        // The view can be loaded again during a write; the new button must then start disabled.
+        this.buttonRead.Enabled = !this.isWriting;
+
         InsetsExtensions.SetInsetsPadding(this.buttonSetup, ViewFlags.Clickable | ViewFlags.Focusable | ViewFlags.Selectable);
     }
 
@@ -63,20 +72,25 @@
     /// <param name="e">event args</param>
     private void OnReadClick(object sender, EventArgs e)
     {
-        // Fire and forget; a tap during a running write starts another write, since the button is
-        // not disabled.
+        // A second tap can already be queued when the first one disables the button, so the
+        // state is checked here as well.
+        if (this.isWriting)
+        {
+            return;
+        }
+
+        // Fire and forget; the write is marked as running before this call returns.
         TaskExtensions.Forget(this.SetupDeviceAsync());
     }
 
     /// <summary>
-    /// Setup the device, show loader and call device setup
+    /// Setup the device, show loader and call device setup.
+    /// Must not be called while another write is running.
     /// </summary>
     /// <returns>task</returns>
     private async Task SetupDeviceAsync()
     {
-        // Back is blocked for the length of the write so the screen cannot close mid-operation.
-        this.IsBackBlocked = true;
-        this.SetKeepScreenOn(true);
+        this.BeginWrite();
 
         try
         {
@@ -93,12 +107,39 @@
             // Error during setup
             this.ShowError(e.Message);
         }
+        finally
+        {
+            // Runs after success, after a caught error and also when showing the error fails.
+            this.EndWrite();
+        }
+    }
 
-        // Runs after success or a caught error, so the screen sleep and back navigation are always
-        // restored.
+    /// <summary>
+    /// Mark the write as running and hold the screen for it
+    /// </summary>
+    private void BeginWrite()
+    {
+        this.isWriting = true;
+
+        // Back is blocked for the length of the write so the screen cannot close mid-operation.
+        this.IsBackBlocked = true;
+        this.SetKeepScreenOn(true);
+
+        this.buttonRead.Enabled = false;
+    }
+
+    /// <summary>
+    /// Mark the write as finished and give the screen back to the user
+    /// </summary>
+    private void EndWrite()
+    {
+        // Cleared first, so a failure below cannot block every later write.
+        this.isWriting = false;
+
         this.SetKeepScreenOn(false);
 
         // 发布启用用户交互
         this.IsBackBlocked = false;
+        this.buttonRead.Enabled = true;
     }
 }
